The report viewer silently loses requests that arrive before its window is ready. Add, Remove, Select and RemoveAll do nothing while the main view or its window handle does not exist yet. A client that obtains the viewer and immediately hands it a report, which is the natural thing to do, can end up with an empty viewer and no error. Requests made during start-up should be held and applied in the order they were made as soon as the viewer window exists. RequestLock, which waits for the view, may still be skipped until then.

Each IReportService method on ReportViewer other than Init guards its work with the same condition, `_view != null && _view.IsHandleCreated`. When the condition holds, it posts a delegate to the view's thread. When it does not, the method returns and the request is gone. `_view` stays null until CreateView runs. Even after that, the handle only exists once the window is actually created. So there is a window of time during start-up in which every request vanishes.

That window is easy to hit. The Instance getter starts the application through ApplicationStarter and returns whatever `_instance` holds, and the constructor sets `_instance` before calling Start. The service registrator takes `ReportViewer.Instance` and presumably starts using it straight away. If the view is created later or on another thread, which is probably the case given all the marshalling, the first Add from a client can arrive before any handle exists. Nothing is logged, because the guard never throws.

What I want is for Add, Remove, Select and RemoveAll to be remembered while the view is not ready, and then replayed once the handle comes into being. The replay must keep their original order, because the order carries meaning. Add followed by Select must end with the report selected. Add followed by Remove must end with the report gone.

One alternative the code suggests is to block the caller until the handle exists, in the way RequestLock already blocks with Invoke. I don't want that. The other four methods are deliberately fire-and-forget through BeginInvoke, and their callers should not start hanging during start-up. Another alternative is to queue the bound delegates themselves. That fails for calls made before CreateView, because `_add`, `_remove` and the rest are still null then. So the queue records which operation was asked for and the report it applies to. It only turns these into delegates at replay time, when CreateView has certainly bound them.

For the trigger, the view is a window control. I can subscribe to its HandleCreated event in CreateView, right after the delegates are bound. In case the handle already exists by the time CreateView subscribes, I also call the handler directly when `_view.IsHandleCreated` is already true. A `_viewReady` flag keeps the replay from running twice.

Ordering across threads is the delicate part. The queue is an ArrayList used as its own lock. A request first enters a small Enqueue helper. Under the lock, that helper either stores the request and reports true, or sees `_viewReady` and reports false. Only in the second case does the request fall through to the existing guarded BeginInvoke. The handler, under the same lock, sets `_viewReady`, posts every queued request with BeginInvoke in order, and clears the list. Because the flag flips and the queued posts happen inside one lock, any request that later sees the flag set is posted after all the replayed ones. Requests therefore reach the view's message loop in the order they were made. I post during replay rather than calling `_view.Add` directly inside the event, so the view finishes creating itself before the reports arrive.

There are two edge cases. The first is a handle that is destroyed after the view was ready. `_viewReady` stays true, so Enqueue declines and the existing `IsHandleCreated` check drops the call, which is exactly today's behaviour. I am not trying to make handle re-creation lossless. The second is a view that never gets a handle. The queue then simply grows, but it holds report references that would otherwise have been dropped anyway, and only during start-up.

RequestLock stays as it is. It uses Invoke and exists so the caller can wait until the view has taken the lock. Queuing it would let the caller return believing it holds a lock that nobody has granted yet. The Enqueue helper's comment and the header comment state this so nobody adds it to the queue by accident.

Here is a concrete example. Suppose a client calls `Add(r1)` and then `Select(r1)` after Instance has returned but before CreateView has run. Today both calls see `_view == null` and return, so the viewer opens empty and r1 is never shown. With the change, both calls go into the queue as the pairs (Add, r1) and (Select, r1). When HandleCreated fires, the handler posts `_add` with r1 and then `_select` with r1, so the view shows r1 and selects it. A second example is `Add(r2)` made long after the window is up. Enqueue sees `_viewReady` true and returns false, and the existing code posts `_add` exactly as before, so steady-state behaviour does not change.

Besides the four methods, several other things have to change. There are new fields, a tiny nested kind enum and a record class for the queued calls. CreateView needs the event subscription. The header comment currently says the calls are dropped while the view or handle does not exist, and the CreateView doc says the methods skip their work until it runs. Both become false and need rewording. The existing `catch(NullReferenceException)` blocks remain around the whole body of each method.

A test should pin down three things. Calls made before CreateView show up in the view after its handle is created, in call order. Concretely, Add followed by Remove must leave the report absent, and Add followed by Select must leave it selected. Calls made after the handle exists still go through immediately. A RequestLock made before the handle exists still returns without blocking.

@@ -1,8 +1,9 @@
 /*
  * Singleton report-viewer application that exposes its main view as a report service and as a page
  * provider for printing. Add, Remove, Select, RemoveAll and RequestLock pass their work to the
- * view's thread through delegates bound in CreateView. These calls are dropped while the view or
- * its window handle does not exist yet. SelectedPages turns the selected report and the view's
+ * view's thread through delegates bound in CreateView. Add, Remove, Select and RemoveAll made
+ * before the view's window handle exists are kept in order and passed on once the handle is
+ * created; RequestLock is still dropped until then. SelectedPages turns the selected report and the view's
  * send-to mode into pages, evaluating aliases first. The print service given to Init is kept
  * statically for the static remove helpers.
  */
@@ -29,6 +30,23 @@
 		private VoidDelegate   _removeAll;
 		private VoidDelegate   _lock;
 		private View.RepMainView _view;
+
+		private enum PendingKind { Add, Remove, Select, RemoveAll }
+
+		private class PendingCall
+		{
+			internal readonly PendingKind Kind;
+			internal readonly IReport Report;
+
+			internal PendingCall(PendingKind kind, IReport report)
+			{
+				Kind = kind;
+				Report = report;
+			}
+		}
+
+		private readonly ArrayList _pending = new ArrayList();
+		private bool _viewReady = false;
 		private static ReportViewer _instance = null;
 		private static IPrintService _printService = null;
 
@@ -89,8 +107,8 @@
 		}
         
 		/// <summary>
-		/// Binds the marshalling delegates to the new view; until this runs, _view is null and the
-		/// IReportService methods skip their work.
+		/// Binds the marshalling delegates to the new view; until its handle is created, the
+		/// IReportService calls other than RequestLock are queued and replayed afterwards.
 		/// </summary>
 		protected override ServiceView CreateView()
 		{
@@ -100,7 +118,60 @@
 			_select = new ReportDelegate(_view.Select);
 			_removeAll = new VoidDelegate(_view.RemoveAll);
 			_lock = new VoidDelegate(_view.RequestLock);
+			_view.HandleCreated += new EventHandler(OnViewHandleCreated);
+			if ( _view.IsHandleCreated )
+			{
+				OnViewHandleCreated(_view, EventArgs.Empty);
+			}
 			return _view;
+		}
+
+		/// <summary>
+		/// Keeps a call made before the view's handle exists; returns false once the view is ready,
+		/// so the caller posts the call itself. RequestLock is never queued, since its caller waits.
+		/// </summary>
+		private bool Enqueue(PendingKind kind, IReport r)
+		{
+			lock( _pending )
+			{
+				if ( _viewReady )
+				{
+					return false;
+				}
+				_pending.Add(new PendingCall(kind, r));
+				return true;
+			}
+		}
+
+		private void OnViewHandleCreated(object sender, EventArgs e)
+		{
+			lock( _pending )
+			{
+				if ( _viewReady )
+				{
+					return;
+				}
+				_viewReady = true;
+				foreach(PendingCall call in _pending)
+				{
+					switch(call.Kind)
+					{
+						case PendingKind.Add:
+							_view.BeginInvoke(_add, new object[]{call.Report});
+							break;
+						case PendingKind.Remove:
+							_view.BeginInvoke(_remove, new object[]{call.Report});
+							break;
+						case PendingKind.Select:
+							_view.BeginInvoke(_select, new object[]{call.Report});
+							break;
+						case PendingKind.RemoveAll:
+							_view.BeginInvoke(_removeAll);
+							break;
+					}
+				}
+				_pending.Clear();
+			}
 		}
 		#region IBrowsableService Members
 
@@ -170,6 +241,10 @@
 		{
 			try
 			{
+				if ( Enqueue(PendingKind.Add, r) )
+				{
+					return;
+				}
 				if ( _view != null && _view.IsHandleCreated )
 				{
 					// BeginInvoke queues the call on the view's thread and returns at once, so the
@@ -187,6 +262,10 @@
 		{
 			try
 			{
+				if ( Enqueue(PendingKind.Remove, r) )
+				{
+					return;
+				}
 				if ( _view != null && _view.IsHandleCreated )
 				{
 					_view.BeginInvoke(_remove, new object[]{r});
@@ -202,6 +281,10 @@
 		{
 			try
 			{
+				if ( Enqueue(PendingKind.RemoveAll, null) )
+				{
+					return;
+				}
 				if ( _view != null && _view.IsHandleCreated )
 				{
 					_view.BeginInvoke(_removeAll);
@@ -234,6 +317,10 @@
 		{
 			try
 			{
+				if ( Enqueue(PendingKind.Select, r) )
+				{
+					return;
+				}
 				if ( _view != null && _view.IsHandleCreated )
 				{
 					_view.BeginInvoke(_select, new object[]{r});
